This remove rule is written in an older, wordier C# style than the job needs. Name, Help and Criterion each take a five-line getter just to return a fixed string. The parameterless constructor builds its settings by hand instead of going through the constructor that already accepts them. Clone, IsValid and Reset are full method blocks around a single statement or none, and Execute reassigns a local only to return it. I want the rule rewritten in the concise modern idiom so it reads at a glance. Every name, text, default and result must stay exactly as it is today.

The class is a small rule. Three properties, Criterion, Help and Name, each return one fixed string, and each uses a full get block with braces and a return statement. That makes five lines per property for what is one value. These texts are what the rule manager shows the user, so they are the first thing someone reading the rule wants to find. Today they are buried in boilerplate. Expression-bodied properties say the same thing in one line each, and since C# 6 this is the usual way to write a computed, constant-valued property.

The parameterless constructor creates an empty dictionary and then calls LinksValue.Add("number", 1) on it. The class already has a second constructor that takes a ready-made dictionary and stores it. So there are two ways of setting LinksValue, and the default case does by hand what the other constructor already does. Chaining to it with this(...) and passing a collection initializer holding the single "number" entry makes the default visible in one place. The constructor that actually assigns LinksValue then becomes the only one that does.

That constructor has a comment saying that Clone passes a fresh dictionary. After the change the parameterless constructor also passes a fresh one, so I extend that sentence. The first constructor's comment line sits only a few lines above, so I handle both constructors together.

Clone is already a single return of a new instance built from a new dictionary. I turn it into an expression-bodied method with the same expression, so it still copies only the "number" value into a fresh dictionary. IsValid returns the empty string, which the comment explains means "no error". I move that comment above the member and make the body an expression, so the explanation now sits on the member it describes. Reset has an empty body spread over two lines. I collapse it to an empty block on one line and keep it a normal method, because an empty void method cannot use an arrow body.

In Execute, the code computes name.Remove(...), assigns the result back to name, leaves a blank line, and then returns name + extension. The reassignment adds nothing. Returning the Remove result joined with the extension is clearer and shows that name is not used again. The comment above that statement, about clamping the count through FileName.ValidateInsertPosition and giving "def.txt" or ".txt", stays true because the call and its arguments do not change.

I considered other changes and rejected them. One is to make LinksValue a get-only auto-property now that only the constructor assigns it. That would give a readonly backing field, and if saved rule settings are probably restored by something that sets the property through reflection, that path would break. The private setter stays. Another is to rebuild the Description list with a collection initializer. That would hand out a new list on every read, but the comment there says one instance is refilled, and a caller holding an earlier list sees it change. So Description stays as it is. The cast (int)LinksValue["number"] also stays, because its documented behaviour is to throw on a non-int value. Swapping it for a conversion would quietly accept more input.

The existing uses do not change. The rule manager still creates the rule with new Remove.FromFrontTo(), and the tests create one the same way. A default-constructed rule still ends up with a dictionary whose only entry is "number" mapped to a boxed 1. Criterion still returns "Remove" and Name still returns "Characters From the Front of Name". Help keeps its exact sentence.

Here are some examples, before and after. A default rule executing on "abcdef.txt" now removes 1 character and returns "bcdef.txt", and it does so afterwards as well. If "number" is set to 3, "abcdef.txt" gives "def.txt" both ways. With 10 it gives ".txt" both ways, because the same ValidateInsertPosition call still limits the count. Clone of a rule with "number" 3 gives a rule whose dictionary is a different object with "number" 3, so changing one leaves the other alone, exactly as now. IsValid returns the same empty string whatever number is stored.

A test should check that the parameterless constructor still yields a "number" of 1 stored as an int, so that Execute's cast keeps working. It should check that Execute on "abcdef.txt" with 3 and with 10 gives "def.txt" and ".txt". It should also check that a clone's LinksValue is a different dictionary holding the same number. Comparing Name, Help and Criterion against their literal texts guards against a slip while rewriting those lines.

@@ -23,38 +23,21 @@
                 return description;
             }
         }
-        public string Criterion {
-            get {
-                return "Remove";
-            }
-        }
-        public string Help {
-            get {
-                return "Remove a specified number of characters starting from the front of the file's name.";
-            }
-        }
-        public string Name {
-            get {
-                return "Characters From the Front of Name";
-            }
-        }
+        public string Criterion => "Remove";
+        public string Help => "Remove a specified number of characters starting from the front of the file's name.";
+        public string Name => "Characters From the Front of Name";
 
         // Constructor.
-        public FromFrontTo() {
-            LinksValue = new Dictionary<string, object>();
-            LinksValue.Add("number", 1);
-        }
+        public FromFrontTo() : this(new Dictionary<string, object> { { "number", 1 } }) { }
 
         // Constructor.
         public FromFrontTo(Dictionary<string, object> newLinksValue) {
             // Uses the given dictionary itself, so later changes to it change this rule; Clone
-            // passes a fresh one.
+            // and the parameterless constructor pass a fresh one.
             LinksValue = newLinksValue;
         }
 
-        public IRule Clone() {
-            return new FromFrontTo(new Dictionary<string, object> { { "number", LinksValue["number"] } });
-        }
+        public IRule Clone() => new FromFrontTo(new Dictionary<string, object> { { "number", LinksValue["number"] } });
 
         public string Execute(string fileName) {
             // The stored value must be a boxed int, or this cast throws.
@@ -64,17 +47,12 @@
 
             // The count is clamped to the name length: "abcdef.txt" with 3 gives "def.txt", and
             // with 10 gives ".txt". A negative count removes nothing.
-            name = name.Remove(0, FileName.ValidateInsertPosition(name.Length, number));
-
-            return name + extension;
+            return name.Remove(0, FileName.ValidateInsertPosition(name.Length, number)) + extension;
         }
 
-        public string IsValid() {
-            // An empty string means no error; this rule accepts any stored number.
-            return "";
-        }
+        // An empty string means no error; this rule accepts any stored number.
+        public string IsValid() => "";
 
-        public void Reset() {
-        }
+        public void Reset() { }
     }
 }
